When curves for a received text packet do not appear, or a curve tab does not go away, the program keeps no record of why. Refused open requests show a general dialog at most, and a request made while charts are already held does nothing silently. Record what each request to open or close a packet's curves did, in the standard trace output: which packet, which fields got no curve and for what reason, and whether held charts still sit in a tab. Dialog texts, stored values and tab behaviour must stay as they are.

The OpenCurve setter has several ways to end, and most of them look alike from outside. It can open a tab, give up because no field is fit for a curve, give up because no tab control turns up, or do nothing because the packet already has charts. The lines I am looking at write nothing anywhere for any of these, so someone asking why a curve is missing has to attach a debugger at the right moment.

The first refusal shows a dialog saying that there is no field to display and returns. It does not say which fields were considered or what each one lacked. A field qualifies, as far as I know, when both ShowCurve and Convert are set, and the likely slip is setting ShowCurve and forgetting Convert. The dialog reads the same for that slip as for a packet with no fields at all.

The partial case is worse, because it has no dialog. If one field qualifies and another has ShowCurve without Convert, the window is shown and activated and the second field is just absent from the chart. Somebody asked for that curve and did not get it, so I want this to be a warning and not a plain information line. A field with ShowCurve off was never asked for, so it only needs mentioning.

The second refusal happens when tcControl is null. The dialog says that the curve tab control was not found, which is true but no help. The useful facts are about windowCurve at that moment: whether it is visible and whether it is loaded. A search through a window that has not finished loading can plausibly come back empty, and those two values separate that from a window that is fully up and still lacks the control. Both are ordinary WPF properties and reading them changes nothing.

The third silent path is an open request that falls past the opening block, which closes with no else. That block is probably guarded by UcCurveList being empty. If a chart has lost its tab but is still in the list, the user sees no curve and asking again does not help. The number of held charts alone would not reveal this, so I also count the charts whose Parent is not a TabItem.

Closing has the same blind spot. The close branch only acts when UcCurveList is not empty, and it calls CloseItem on tabs before clearing the list. A chart without a tab cannot be closed that way, yet it is dropped from the list with the rest. I therefore record the held charts before the branch tests the count, and record how many are still listed just before Clear. The second number shows whether anything shortened the list while the tabs were being closed.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the program sets up. More text in the dialogs would be the obvious alternative, but they are meant for the operator, and adding a dialog to a path that is silent today would change behaviour. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

All lines go through one helper, TraceCurve, which puts the packet's Number and PacketName in front. Several packets can have curves at once, and a line without the packet would be little use. The helper passes finished text to the single-argument overloads of TraceWarning and TraceInformation. That matters because packet and field names are free text: a name containing a brace would be trouble in a format string and is harmless here.

The explanation of fields lives in TraceCurveFields, which goes through TxtFieldContent once and gives each left-out field its reason. I considered collecting the reasons inside the existing selection, but that would mix diagnostic lists into the code that builds the chart. The price is that the test on ShowCurve and Convert stands in two places, so it has to be checked that both agree, and a later change to the rule must touch both.

Take a packet with Number 3 and PacketName P1, and fields a with both settings on, b with only ShowCurve, and c with neither. Today the window is shown and activated and nothing is written. Afterwards, with one chart in the list, there is a warning reading OpenCurve, packet 3 'P1': opened 1 chart tabs; 1 of 3 fields have both ShowCurve and Convert set; left out: 'b' (Convert is off), 'c' (ShowCurve and Convert are off).

Now take the same packet holding one chart that no longer has a TabItem as its parent, and set OpenCurve to false. Today the list is cleared and no trace remains that a chart was let go without its tab being closed. Afterwards a warning ends in close requested; 1 charts held, 1 of them in no tab. An information line then ends in close done; 1 charts still listed are dropped, provided nothing else has shortened the list in between.

The order of the calls is deliberate. Both refusals write their line before the modal dialog, so the record exists while the dialog is still waiting for an answer. The line for a successful open comes after Activate, so it is written only if showing the window worked. A false when nothing is held also writes a line, with 0 charts held. That costs little and shows that the request arrived at all.

Nothing a caller relies on should move. The wrapper around this class tests OpenCurve for false and refreshes the charts in UcCurveList by index, and neither the stored value nor the list contents are touched by the new calls. The helpers are private methods, so they add no data member that could end up in saved JSON. The returns after the two dialogs stay where they are, and so do the dialog texts.

A test should attach a listener and pin down the level and the reasons, not the whole wording. Worth covering are a packet without fields, which must warn and name no left-out field, the mixed packet above, and a packet with only c, which must name both settings. Next come a second true with a chart held, and a false with a chart outside any tab. One case should use a name containing braces. The window cases need a WPF thread, so they may have to be checked by hand.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -220,6 +221,79 @@
 		{
 			Shine = false;
 			timerIntTwink.Change(-1, 0);
+		}
+
+		/// <summary>
+		/// Writes one line about this packet's curve tabs to the trace listeners, starting with the
+		/// packet number and name. The line is passed as plain text, so braces in a name are harmless.
+		/// </summary>
+		private void TraceCurve(bool isWarning, string message)
+		{
+			string line = "OpenCurve, packet " + Number + " '" + PacketName + "': " + message;
+			if (isWarning == true)
+			{
+				Trace.TraceWarning(line);
+			}
+			else
+			{
+				Trace.TraceInformation(line);
+			}
+		}
+
+		/// <summary>
+		/// Traces the outcome of an open request, with every field that gets no curve and the reason.
+		/// A field with ShowCurve but without Convert always makes the line a warning, because its
+		/// curve was asked for and is missing. The test must match the field selection in OpenCurve.
+		/// </summary>
+		private void TraceCurveFields(bool isWarning, string outcome)
+		{
+			List<string> leftOutList = new List<string>();
+			foreach (RecvTxtFieldContentL2 myValue in TxtFieldContent)
+			{
+				bool isShown = (myValue.ShowCurve == true);
+				bool isConverted = (myValue.Convert == true);
+				if (isShown && isConverted)
+				{
+					continue;
+				}
+				string reason = "ShowCurve and Convert are off";
+				if (isShown)
+				{
+					reason = "Convert is off";
+					isWarning = true;
+				}
+				else if (isConverted)
+				{
+					reason = "ShowCurve is off";
+				}
+				leftOutList.Add("'" + myValue.FieldName + "' (" + reason + ")");
+			}
+			int plottedCount = TxtFieldContent.Count - leftOutList.Count;
+			string message = outcome + "; " + plottedCount + " of " + TxtFieldContent.Count
+				+ " fields have both ShowCurve and Convert set";
+			if (leftOutList.Count != 0)
+			{
+				message += "; left out: " + string.Join(", ", leftOutList);
+			}
+			TraceCurve(isWarning, message);
+		}
+
+		/// <summary>
+		/// Traces how many charts UcCurveList holds when a request arrives. A chart whose Parent is
+		/// not a TabItem cannot be closed through its tab, so it makes the line a warning.
+		/// </summary>
+		private void TraceHeldCharts(string request)
+		{
+			int noTabCount = 0;
+			foreach (UserControl_Curve ucChart in UcCurveList)
+			{
+				if (!(ucChart.Parent is TabItem))
+				{
+					noTabCount++;
+				}
+			}
+			TraceCurve(noTabCount != 0, request + "; " + UcCurveList.Count + " charts held, "
+				+ noTabCount + " of them in no tab");
 		}
 
 		private bool _OpenCurve;
@@ -266,6 +340,8 @@
 						// MutateVerbose, so OpenCurve keeps its old value and no change is raised.
 						if (NameAndCurveNameListAll.Count == 0)
 						{
+							// Traced before the dialog, which blocks until it is answered.
+							TraceCurveFields(true, "nothing opened, no field to plot");
 							TextUtil.ShowModalDialog("提示", "没有需要显示曲线的字段！", null);
 							return;
 						}
@@ -294,6 +370,10 @@
 							// unchanged.
 							if (tcControl == null)
 							{
+								// The window state tells a window that is still loading from one that
+								// is up but has no tab control.
+								TraceCurve(true, "nothing opened, no TabablzControl found in WindowTabCurve; IsVisible="
+									+ windowCurve.IsVisible + ", IsLoaded=" + windowCurve.IsLoaded);
 								TextUtil.ShowModalDialog("提示", "未找到曲线标签控件！", null);
 								return;
 							}
@@ -319,11 +399,19 @@
 
 							windowCurve.Show();
 							windowCurve.Activate();
+							TraceCurveFields(false, "opened " + UcCurveList.Count + " chart tabs");
 						}
 					}
+					else
+					{
+						// A held chart without a tab is invisible but still keeps a new one from
+						// opening, so the trace tells the two apart.
+						TraceHeldCharts("open requested, nothing new opened");
+					}
 				}
 				else
 				{
+					TraceHeldCharts("close requested");
 					//ok, close all opened Tag
 					if (UcCurveList.Count != 0)
 					{
@@ -339,6 +427,8 @@
 								TabablzControl.CloseItem(closeTabItem);
 							}
 						}
+						// Charts still listed here were not removed while their tabs were closing.
+						TraceCurve(false, "close done; " + UcCurveList.Count + " charts still listed are dropped");
 						UcCurveList.Clear();
 					}
 				}
